The meteor seed reward is only checked by luck. The meteor test opens the seed panel only when chance gives a seed, which the game does for one meteor crystal in three. So on most runs the seed message, the shown seed and the seed given on OK are never checked. Those runs also never check that the panel closes afterwards.

I want a test that keeps mining meteors until a seed turns up, so this path is checked on every run. I also want the panel-icon reading and the wait for a falling meteor shared rather than copied.

The meteor test, CrystalsCome…, waits for a Meteo(Clone) to fall, taps it, and checks the crystal count. It then looks at the screen and, only if panel /Canvas/ActionsGUI is open, checks the seed message and the seed given on OK. The comment beside that branch says one meteor crystal in three holds a seed. So about two runs in three skip the branch completely. On those runs the message text, the icon read from the panel and the extra seed in the inventory go untested. A break in the seed reward would pass unnoticed most of the time. That branch also never checks that the panel closes after OK, although the mineral test does.

Job11 already shows how to make a chance reward certain. It breaks the rock again and again, up to 25 breaks, until the mineral panel opens. It checks the stone count after every break, then asserts on the panel without any "if". I want the same shape for meteors: a new fact that mines meteor after meteor until the seed panel appears, then asserts on it unconditionally.

I will not change the existing meteor test into that loop. Its job is different: the double tap timed against Params.BREAK_ROCK_TIME, the single "Break Crystal", and the pooling of Crystal_Unique_Rock up to the altar's 150. Adding a retry loop would bury that timing trick. So the existing test keeps its conditional branch, and the new test owns the seed path.

Two pieces would now be copied three times, so I move them into small static helpers beside Pick, Screen and Drop. The first reads the icon of Mat0 in the actions panel, using the regex Job11 and the seed branch both write out in full today. The second waits for a meteor, up to twelve waits of 30 seconds, and returns its path.

The meteor helper also asserts that a meteor was found. Today the test calls .transform on a Find result that may be null, so a meteor that never comes shows up as a null-reference error. With the helper it becomes a plain assertion failure. This only sharpens the check and drops none.

The new test begins like the meteor test: first_init 1, Hammer_level 2 and build_4_level 1, so the altar holds 150. I start Crystal at 0 so the count is easy to reason about, and I hold tool 4 as the other hammer tests do.

Each pass of the loop gets a meteor, taps it, and polls in 0.05-second waits until "Break Crystal" shows in the log. This is the same walk-then-mine wait the meteor test uses. It asserts the break happened, then waits 25 seconds, which is also what the meteor test allows after its tap. It then checks the meteor is gone and the crystals have grown by three per meteor. In the meteor test, 143 crystals became 146, so one meteor gives three. After the first meteor it also checks Staff_enabled is "1", as the meteor test does.

The loop stops when the actions panel is open, or after 20 meteors. Each meteor is a one-in-three chance of a seed, so all 20 failing has a probability of (2/3)^20, about 0.0003. That is tighter than Job11's bound. Twenty meteors give at most 60 crystals, well under the 150 cap, so the cap never blurs the per-meteor count.

Once the loop ends, the test asserts the seed message unconditionally. It reads the seed from Mat0 and requires it to be non-empty, because an empty regex group would otherwise make Play.Count meaningless. It counts that key, clicks ok_Btn doAction, and expects the count to go up by one. It also expects the actions panel to be gone. I compare against the count before OK rather than a fixed 1, as Job11 does for minerals, so a seed key that already has some stock would still pass correctly.

Take a run where the first two meteors hold no seed and the third does. The present lines have no test that reaches the seed panel on that run. The meteor test sees one meteor, goes from 143 to 146 crystals, finds no panel and skips the branch. Under the new test the counts after each meteor are 3, 6 and 9. The loop then stops with the panel showing "You found a seed in the meteorite!". Suppose Mat0 names a seed with zero stock: after OK its count is 1 and the panel is closed.

Now a run where the first meteor holds a seed. The loop ends after one pass, with 3 crystals and Staff_enabled "1", and the same final checks run. Since the loop starts by reading the screen, a panel that happened to be open before any meteor would stop it early. The message assertion would then fail loudly instead of the test passing quietly.

The existing tests keep their behaviour. Job11 reads the mineral through the shared helper, which uses the same regex as before. The meteor test gets its path through the meteor helper, which does the same waits. Its seed branch reads through the helper and now also asserts that the panel closes after OK, matching the mineral test. No existing assertion is loosened or removed.

@@ -30,6 +30,21 @@
 	{
 		return new[] { "tree_0_type", "Pine1", "tree_0_positionX", "5.1", "tree_0_positionY", "-3.47", "tree_0_positionZ", "-19.03",
 			"tree_0_level", state.ToString(), "tree_0_age", age.ToString() };
+	}
+
+	// The icon of the first material shown in the actions panel: the mineral or the seed found.
+	static string Shown(string panel)
+	{
+		return System.Text.RegularExpressions.Regex.Match(panel, @"Mat0/Icon: \[(\w+)\]").Groups[1].Value;
+	}
+
+	// Waits (six minutes at most) for a meteor to fall and gives its path.
+	static string Meteor(Session s)
+	{
+		for (int i = 0; i < 12 && Session.Find("Meteo(Clone)") == null; i++) s.Do("wait 30");
+		GameObject meteo = Session.Find("Meteo(Clone)");
+		Assert.NotNull(meteo);
+		return Session.PathOf(meteo.transform);
 	}
 
 	[Fact]
@@ -105,7 +120,7 @@
 		string panel = Screen(s);
 		Assert.Contains("/Canvas/ActionsGUI/message: You found a mineral in the rock!", panel);
 		// The mineral shown (gold 20 %, silver 30 %, metal 50 %) is the one OK gives.
-		string mineral = System.Text.RegularExpressions.Regex.Match(panel, @"Mat0/Icon: \[(\w+)\]").Groups[1].Value;
+		string mineral = Shown(panel);
 		Assert.Contains(mineral, new[] { "Gold_Stone", "Silver_Stone", "Metal" });
 		int before = Play.Count(mineral);
 		s.Do("click /Canvas/ActionsGUI/ok_Btn doAction");
@@ -179,8 +194,7 @@
 		// The altar at level 1 holds 150 crystals; the unique rock has 2 left.
 		Session s = Play.Begin("first_init", "1", "Hammer_level", "2", "Crystal", "143", "Crystal_Unique_Rock", "2", "build_4_level", "1");
 		Play.Hold(s, 4);
-		for (int i = 0; i < 12 && Session.Find("Meteo(Clone)") == null; i++) s.Do("wait 30");
-		string meteo = Session.PathOf(Session.Find("Meteo(Clone)").transform);
+		string meteo = Meteor(s);
 		string log = s.Do("tap " + meteo);
 		Assert.DoesNotContain("Break Crystal", log);                    // the walk comes first, so the end is timed below
 		for (int i = 0; i < 600 && !log.Contains("Break Crystal"); i++) log += s.Do("wait 0.05");
@@ -199,9 +213,10 @@
 		if (panel.Contains("panel /Canvas/ActionsGUI"))
 		{
 			Assert.Contains("/Canvas/ActionsGUI/message: You found a seed in the meteorite!", panel);
-			string seed = System.Text.RegularExpressions.Regex.Match(panel, @"Mat0/Icon: \[(\w+)\]").Groups[1].Value;
+			string seed = Shown(panel);
 			s.Do("click /Canvas/ActionsGUI/ok_Btn doAction");
 			Assert.Equal(1, Play.Count(seed));
+			Assert.DoesNotContain("panel /Canvas/ActionsGUI", Screen(s));
 		}
 		s.Do("tap " + PN + "/Rocks/CrystalRock1");
 		s.Do("wait 25");
@@ -216,4 +231,33 @@
 		Assert.Equal(150, Play.Count("Crystal"));
 		Assert.Equal(120, Play.Count("EXP_POINTS"));
 	}
+
+	[Fact]
+	public void AMeteorCrystalSometimesHoldsASeedGivenOnOK()
+	{
+		// One meteor crystal in three holds a seed: mine meteors until one does, so the seed is checked every run.
+		Session s = Play.Begin("first_init", "1", "Hammer_level", "2", "Crystal", "0", "build_4_level", "1");
+		Play.Hold(s, 4);
+		int meteors = 0;
+		string panel = Screen(s);
+		while (!panel.Contains("panel /Canvas/ActionsGUI") && meteors < 20)
+		{
+			string log = s.Do("tap " + Meteor(s));
+			for (int i = 0; i < 600 && !log.Contains("Break Crystal"); i++) log += s.Do("wait 0.05");
+			Assert.Contains("Break Crystal", log);
+			s.Do("wait 25");
+			meteors++;
+			Assert.Null(Session.Find("Meteo(Clone)"));
+			Assert.Equal(3 * meteors, Play.Count("Crystal"));
+			Assert.Equal("1", Play.Value("Staff_enabled"));
+			panel = Screen(s);
+		}
+		Assert.Contains("/Canvas/ActionsGUI/message: You found a seed in the meteorite!", panel);
+		string seed = Shown(panel);
+		Assert.NotEqual("", seed);
+		int before = Play.Count(seed);
+		s.Do("click /Canvas/ActionsGUI/ok_Btn doAction");
+		Assert.Equal(before + 1, Play.Count(seed));
+		Assert.DoesNotContain("panel /Canvas/ActionsGUI", Screen(s));
+	}
 }
